The project round-trip tests only cover a single save followed by a single load. Two common ways people actually use projects go untested. One is saving over a project that already has content. The other is opening a project, then saving and reopening it. A save that leaves part of the older file behind, or a load that restores a TSP tour well enough to show but not well enough to save again, would still pass today. The TSP case also never checks that the problem text and the window type survive, although the file's own header promises both.

The fixture makes a fresh temp file for each test and uses that path twice: as the project path handed to the window through `TestHelpers.ExtendData` and as the save target. The first test builds a capital budgeting window, writes text straight into `rtbProblem` and `rtbOutput`, saves, loads, and checks the type and both texts. The second test builds a TSP window, runs the GA on the square from `ParserTests.Kvadrat`, saves, loads, and checks that `labelNajbolji` ends with "duljina = 40" and that the stored `Kromosom` has `DuljinaPuta` 40.

Every test does exactly one save into an empty file and exactly one load from it. That leaves two gaps. The first is overwriting. `Path.GetTempFileName` creates an empty file, so the existing tests only prove that writing into an empty file works. They say nothing about writing a second, smaller project over a larger one. If the serializer opens the file without truncating it, the end of the earlier content would probably be left behind, and the next load would either fail or read stale data.

The second gap is resaving a loaded window. The TSP comment already points out that the tour has to really survive and not just be redrawn. The strongest check of that is to take a window that only ever got its tour from loading, save it, and load it again. If loading fills in the label but leaves `OutputData["Results"]` half built, the second save is where that shows.

The TSP test is also weaker than the header claims. The header says the loaded window keeps its problem text. The TSP test never reads `rtbProblem` on the loaded window and never checks that the loaded window is a TSP window. It only reaches the manager by name. I will add both assertions just before the manager is looked up. They are cheap and they match what the capital budgeting test already does.

For overwriting, I use the capital budgeting window because its texts can be set without parsing. I save once with "dim 1\nmax 3x1", which is 13 characters. Then I save again with "dim 1\nmax x1", which is 12 characters, and load. I make the second text deliberately one character shorter: if the file were not truncated, a tail of the first project would remain and the result would not equal "dim 1\nmax x1". With a correct serializer the load gives exactly "dim 1\nmax x1". With a non-truncating one it would probably give an extra trailing character or an unreadable file. I leave the output box alone in this test so the case stays about replacement.

For resaving, I repeat the TSP setup from the existing test and save. Then I load into `reloaded`, save `reloaded` to the same path, load once more, and assert the same things as before: the problem text equals `ParserTests.Kvadrat`, the label ends with "duljina = 40", and `DuljinaPuta` is 40 within 1e-9. The window created by loading probably gets its project path from the saved data rather than from `ExtendData`. That still has to be checked, but the test only passes `path` explicitly to `SaveProject`, so it does not depend on that.

I considered a single longer test with several consecutive saves. Separate cases name their failures better, and the existing two tests keep their meaning. Besides `SaveProject`, `LoadProject` and the helpers already in use, nothing new is called. The header comment gets one added sentence describing the two new guarantees, so it stays true.

In the end the suite pins down four things. A second save fully replaces the first. A loaded TSP project keeps its problem text and type. A tour survives two round trips with length 40 within 1e-9. The original single-trip checks stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that ProjectSerializer saves a problem window and loads it back as a window of the same
  * problem type. The loaded window must keep its problem text, its output text and, for TSP, its
- * finished tour. A fresh temp file made before each test is both the project path given through
- * ExtendData and the save target.
+ * finished tour. Saving again to the same path must replace the earlier project, and a loaded
+ * window saved again must load with the same content. A fresh temp file made before each test is
+ * both the project path given through ExtendData and the save target.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
         }
 
         [Test]
+        public void SavingAgain_ReplacesEarlierProject()
+        {
+            WorkingSession window = new global::CapitalBudgetingProblem.CapitalBudgetingProblem(TestHelpers.ExtendData(path), ImplementedAlgorithmType.exhaustiveSearch);
+            RichTextBox problem = TestHelpers.Find<RichTextBox>(window, "rtbProblem");
+            problem.Text = "dim 1\nmax 3x1";
+            ProjectSerializer.SaveProject(path, window);
+
+            // The second text is one character shorter, so a save that wrote over the old file
+            // without cutting it would leave a tail of the first project behind.
+            problem.Text = "dim 1\nmax x1";
+            ProjectSerializer.SaveProject(path, window);
+            WorkingSession loaded = ProjectSerializer.LoadProject(path);
+
+            Assert.IsInstanceOf<global::CapitalBudgetingProblem.CapitalBudgetingProblem>(loaded);
+            Assert.AreEqual("dim 1\nmax x1", TestHelpers.Find<RichTextBox>(loaded, "rtbProblem").Text);
+        }
+
+        [Test]
         public void SavedTspSession_LoadsWithItsTour()
         {
             WorkingSession window = new global::TravelingSalesmanProblem_TSP.TravelingSalesmanProblem_TSP(TestHelpers.ExtendData(path), ImplementedAlgorithmType.GA);
@@ -58,11 +77,34 @@
             ProjectSerializer.SaveProject(path, window);
             WorkingSession loaded = ProjectSerializer.LoadProject(path);
 
+            Assert.IsInstanceOf<global::TravelingSalesmanProblem_TSP.TravelingSalesmanProblem_TSP>(loaded);
+            Assert.AreEqual(ParserTests.Kvadrat, TestHelpers.Find<RichTextBox>(loaded, "rtbProblem").Text);
             TSPGAManagerSimple loadedManager = TestHelpers.Find<TSPGAManagerSimple>(loaded, "TSPGAManagerSimple");
             // 40 is the square's perimeter. Both the label and the stored Kromosom must show it
             // after loading, so the result survives the round trip and is not only redrawn.
             StringAssert.EndsWith("duljina = 40", TestHelpers.Find<Label>(loadedManager, "labelNajbolji").Text);
             Assert.AreEqual(40, ((Kromosom)loadedManager.OutputData["Results"]).DuljinaPuta, 1e-9);
         }
+
+        [Test]
+        public void LoadedTspSession_SavedAgain_KeepsItsTour()
+        {
+            WorkingSession window = new global::TravelingSalesmanProblem_TSP.TravelingSalesmanProblem_TSP(TestHelpers.ExtendData(path), ImplementedAlgorithmType.GA);
+            TSPGAManagerSimple manager = TestHelpers.Find<TSPGAManagerSimple>(window, "TSPGAManagerSimple");
+            TestHelpers.Find<RichTextBox>(window, "rtbProblem").Text = ParserTests.Kvadrat;
+            TestHelpers.Run(manager, TestHelpers.Parse(".xml", ParserTests.Kvadrat, window.GetType()).GetResult);
+            ProjectSerializer.SaveProject(path, window);
+
+            // The second save starts from a window that only ever got the tour through loading,
+            // so it shows whether loading restores the result fully enough to be saved again.
+            WorkingSession reloaded = ProjectSerializer.LoadProject(path);
+            ProjectSerializer.SaveProject(path, reloaded);
+            WorkingSession loaded = ProjectSerializer.LoadProject(path);
+
+            Assert.AreEqual(ParserTests.Kvadrat, TestHelpers.Find<RichTextBox>(loaded, "rtbProblem").Text);
+            TSPGAManagerSimple loadedManager = TestHelpers.Find<TSPGAManagerSimple>(loaded, "TSPGAManagerSimple");
+            StringAssert.EndsWith("duljina = 40", TestHelpers.Find<Label>(loadedManager, "labelNajbolji").Text);
+            Assert.AreEqual(40, ((Kromosom)loadedManager.OutputData["Results"]).DuljinaPuta, 1e-9);
+        }
     }
 }
